The tests only check that a locked level ignores taps on a fresh save, using button 2. With restored progress they compare sprites but never tap past the unlock boundary. A drawn lock and a working lock could drift apart unnoticed, so the saved boundary should be pinned by taps.

The restore test seeds saveLvNumber=10. It checks that button index 9 shows lvSprites[9] and index 10 shows whiteCircle, which only proves how the buttons look. The one test that taps a locked button starts from a fresh save and taps button 2, where the boundary is level 1. Nothing checks that the gate really follows a saved value. The restore test also never checks that the highest unlocked level opens. If the menu drew sprites from saveLvNumber but gated taps from something else, for example an off-by-one compare, every current test would still pass.

I want two additions with the same aim. First, the restore test should end by tapping level 11 and expect "button 11 does not answer", so the drawn lock and the tap lock are checked together on the same seeded state. I put this after the contentMenuLv assertion so the tap cannot disturb the state the earlier checks read. Second, a small theory should take the saved level as a parameter and check both sides of the boundary. The next button must not answer, and the saved one must open its level after the same 0.6-second wait the level-button test already uses. I use a theory rather than copying the fresh-save test because the boundary is the interesting thing, and it should be exercised at several positions.

For cases I pick 1, 10 and 60. Level 1 matches the fresh-save situation, and level 10 matches the restore test. Level 60 is already known to load "level60(Clone)". I avoid 90, because 91 may not be a real button, and a missing button would probably fail for a different reason than a lock.

Take saveLvNumber=10 as an example. Tapping 11 should print "button 11 does not answer". Tapping 10 and waiting 0.6 should leave the screen at "level" with "level10(Clone)" loaded. With saveLvNumber=60, tapping 61 should not answer and tapping 60 should load "level60(Clone)". Today the taps on 10, 11 and 61 happen in no test, so an off-by-one gate would go unnoticed.

@@ -52,6 +52,8 @@
         Assert.Equal(menu.lvSprites[9], menu.buttons[9].transform.GetChild(0).GetComponent<Image>().sprite);
         Assert.Equal(menu.whiteCircle, menu.buttons[10].transform.GetChild(0).GetComponent<Image>().sprite);
         Assert.Equal(300, menu.contentMenuLv.localPosition.y);
+        // The white circle is not only drawn: level 11 also ignores taps after the restore.
+        Assert.Contains("button 11 does not answer", Do("tap 11"));
     }
 
     [Fact]
@@ -129,6 +131,22 @@
         Assert.Equal(4000, host.scene.menuManager.menuLvTweenImage.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(60)]
+    public void TheHighestSavedLevelOpensAndTheNextOneDoesNotAnswer(int saved) {
+        Start("saveLvNumber=" + saved);
+        // Only levels up to saveLvNumber are unlocked, so the next button ignores the tap while
+        // the highest saved one still opens its level after the usual 0.6 second delay.
+        int next = saved + 1;
+        Assert.Contains("button " + next + " does not answer", Do("tap " + next));
+        Do("tap " + saved, "wait 0.6");
+        var state = State();
+        Assert.Equal("level", state["screen"]);
+        Assert.Equal("level" + saved + "(Clone)", state["loaded"]);
+    }
+
     [Fact]
     public void LevelTwoShowsItsHandAndLevelSixtyItsBackground() {
         Start("saveLvNumber=60");
